A quest definition can hold more than one tracking element, for example to group targets by area. Today only the first one is read and any later ones are silently dropped. All of them should be read so their targets are combined in document order.

Today DeserializeXML calls node.SelectSingleNode("tracking") and turns each child of that one element into a QuestTrackingTarget. If a definition holds a second tracking element, it is not an error. Its targets simply never reach questTargets, so the quest shows fewer markers than the author wrote, and nothing points to why. The cause is the single-node lookup. The loop itself is fine.

The fix is to take every tracking element with SelectNodes and run the same child loop for each one, in document order. I prefer this to asking authors to merge everything into one element. Definitions are often grouped by hand, and quietly ignoring valid-looking XML is the real trap. It also makes sense to keep appending to the same questTargets list rather than keeping one list per element. Serialize already stores the flat list as a Hashtable[], and Deserialize rebuilds it in order, so the saved format and loading stay exactly as they are. GetTrackingTarget keeps returning a copied array of that flat list. I keep the null check on the result of the lookup, so a node that yields no list still leaves the targets empty, as before.

Edge cases are simple. No tracking element leaves the list empty, as it does now. Exactly one element gives the same targets in the same order as now, so existing definitions behave the same. An empty tracking element adds nothing. Each child node is still handed to QuestTrackingTarget.DeserializeXML without filtering, as today. The header comment says the list is "read from a tracking element", which would be misleading afterwards, so I reword it to describe several elements joined in order. BuildingQuest, FullHealthQuest and GetItemQuest inherit this through base.DeserializeXML and gain the behaviour with no change.

An example: for a quest node holding two tracking elements, the first with child a and the second with children b and c, the present code yields one target (a). The new code yields three (a, b, c) in that order. A node with a single tracking element holding x and y yields x and y both before and after. A test should pin these two cases plus the case with no tracking element, which should return an empty array.

@@ -1,6 +1,7 @@
 /*
- * Extends EventQuest with a fixed list of tracking targets read from a tracking element in the
- * quest definition, in place of the single target searched for from the event parameter.
+ * Extends EventQuest with a fixed list of tracking targets read from the tracking elements in the
+ * quest definition, in place of the single target searched for from the event parameter. A
+ * definition may hold several tracking elements; their targets are joined in document order.
  * GetTrackingTarget returns this list, which stays empty unless XML or a save fills it. GetZones
  * returns an empty list. The targets are saved under questTargets as an array of tables and
  * rebuilt on load.
@@ -89,14 +90,17 @@
         {
             base.DeserializeXML(node);
 
-            // Each child node of the tracking element becomes one target; without that element the
-            // list stays empty.
-            var trackNode = node.SelectSingleNode("tracking");
-            if(trackNode != null)
+            // Each child node of every tracking element becomes one target, in document order;
+            // without any tracking element the list stays empty.
+            var trackNodes = node.SelectNodes("tracking");
+            if(trackNodes != null)
             {
-                foreach(Xml.XmlNode child in trackNode)
+                foreach(Xml.XmlNode trackNode in trackNodes)
                 {
-                    questTargets.Add(QuestTrackingTarget.DeserializeXML(child));
+                    foreach(Xml.XmlNode child in trackNode)
+                    {
+                        questTargets.Add(QuestTrackingTarget.DeserializeXML(child));
+                    }
                 }
             }
         }
